The trigger handles its trajectory poorly when it is reused. Each reactivation destroys the trajectory and instantiates the prefab again, even when the step has not changed. The instanced material from the old trajectory is never freed. A fade that is still waiting or running is not stopped either, so it keeps writing into the discarded material.

The trajectory should survive reactivation when the step keeps the same prefab: moved back next to the trigger, hidden again, and fading to the same authored alpha. A changed step should replace it cleanly, and a step with no trajectory should remove it.

The trigger builds its trajectory in addTrajectoryIfNeeded. For Jump1 or LongJump it picks the prefab from the config, offsets the position along x and down by 1.5, instantiates it under the trigger's parent, activates it and hides it. hideTrajectory reads the shader alpha from `meshRenderer.material` into finalAlpha and then writes zero. When the player enters, showTrajectory starts a DOTween Sequence: after trajectoryDelay, it tweens a local value up to finalAlpha over one second and writes each step into the material. reactivateTrigger clears the flag, destroys the trajectory, builds a new one and activates the trigger.

The level segment code reuses this component. It sets `tutorial` to Jump1, LongJump or EndOfTutorial and then calls reactivateTrigger, so reactivation is a normal path and not a rare one. Three problems follow from the present lines.

First, `meshRenderer.material` returns an instanced copy. Destroying the trajectory GameObject does not destroy that copy, so every rebuild leaves one material behind.

Second, the Sequence and the inner tween are local. Nothing keeps a handle to them, so nothing can stop them. Take a Jump1 trigger at (5, 2, 0): its trajectory sits at (15.5, 0.5, 0) with a 0.9 second delay. If the trigger fires and the segment is reactivated half a second later, the Sequence still reaches its callback at 0.9 seconds. It then runs a one second tween writing into the material of a trajectory that has already been destroyed.

Third, building a fresh instance on every reuse is wasted work whenever the step keeps the same prefab.

Reuse has one trap, and it is probably why the current code rebuilds. finalAlpha is read inside hideTrajectory. On a reused instance that has faded in fully or partly, reading the alpha again would capture whatever value the fade left, possibly a fraction of the authored one. So reading the authored alpha has to be split from hiding. I will add a readFinalAlpha step that runs only right after Instantiate. It keeps the instanced material in a new trajectoryMaterial field and saves finalAlpha from it. hideTrajectory then only stops any fade and writes zero into the kept material. The comment that said showTrajectory depends on hide having run first no longer holds, so it goes away with the old body.

To decide whether reuse is valid, the component needs to know which prefab the current trajectory came from. The step can change between reuses, for example Jump1 to LongJump, which needs prefab_Trajectory2, a 2 unit offset and no delay. I will store the source prefab in trajectoryPrefab. The prefab selection and position calculation move into a selectTrajectory method that returns the prefab, or null, and outputs the position. The existing if/else chain and its comment about the Jump1 and LongJump offsets stay as they are inside it. The 1.5 downward shift now always applies to the returned position. That only matters when a prefab exists, because without one the position is never used.

addTrajectoryIfNeeded then has two paths. If a trajectory exists and the selected prefab equals trajectoryPrefab, it re-parents the instance to the trigger's parent, sets its world position to the freshly computed one, activates it and hides it. Setting the parent before the world position gives the same placement as Instantiate followed by the parent assignment. Otherwise it calls removeTrajectory and builds a new instance as before when there is a prefab. It records trajectoryPrefab and calls readFinalAlpha before hideTrajectory. For EndOfTutorial the selection returns null: any old trajectory is removed and nothing is built, which matches what destroying and not rebuilding does today.

removeTrajectory stops the fade, destroys the kept material if there is one, destroys the trajectory if there is one, and clears the three fields. Guarding the Destroy calls also avoids passing null to Destroy. The present reactivateTrigger does exactly that when the step has no trajectory.

For the fades, I will keep the Sequence in trajectoryFade and the inner tween in trajectoryAlphaTween. stopTrajectoryFade kills each one only if it is non-null and IsActive, then nulls it. The IsActive check matters because a completed tween has already been killed by DOTween, and killing it again is pointless. Both handles are needed because the inner tween is started from the Sequence callback and is not nested in the Sequence, so killing the Sequence alone does not stop a fade already in progress. showTrajectory calls stopTrajectoryFade first, so a second call cannot leave two tweens fighting over the alpha. It uses trajectoryMaterial instead of fetching `meshRenderer.material` again. It still zeroes the alpha before the delay, as now. The odd `if (mat)` after a SetFloat on the same material disappears, because the outer check already covers it.

I considered giving the component an OnDestroy that kills the fade and frees the material. Destroying the material while the trajectory may outlive the trigger under the shared parent would leave a visible object with no material. Killing the fade there would also freeze a trajectory half faded in. So I leave destruction alone. The change covers reactivation and replacement, which is where the leaks and stray tweens come from.

Now the Jump1 example under the new lines. The trigger at (5, 2, 0) fires, the Sequence waits 0.9 seconds, and reactivation arrives at 0.5 seconds with the segment moved so the trigger sits at (40, 2, 0). stopTrajectoryFade kills the Sequence before its callback runs. The same instance moves to (50.5, 0.5, 0), its alpha is set to 0, and finalAlpha still holds the value read when it was built. If instead the step is switched to LongJump, the prefabs differ. The Jump1 trajectory and its material are destroyed, and a LongJump trajectory is built at (42, 0.5, 0) with delay 0.

There is a side benefit that probably matters for pooled or freshly added triggers. If reactivateTrigger runs before Start, Start's call to addTrajectoryIfNeeded currently instantiates a second trajectory and overwrites the field, orphaning the first one under the parent. With the same-prefab check, Start now just re-hides the existing instance.

Callers see two differences. The public `trajectory` field may keep pointing at the same GameObject across reactivations instead of a new one each time. A fade in progress at reactivation no longer finishes. OnTriggerEnter, the main loop calls and the trigger's own deactivation are untouched. reactivateTrigger keeps its name and signature, so the level segment code compiles and behaves the same from its side.

A test should trigger a Jump1 instance, reactivate it during the delay, and check that the trajectory is the same object, its alpha is 0 and it stays 0 past 0.9 seconds. It should fire again and confirm the alpha reaches the originally authored value, not a partial one. It should also switch the step to LongJump and then to EndOfTutorial, and check that the trajectory is replaced and then removed, with the previous instanced material destroyed each time.

@@ -2,8 +2,10 @@
  * Starts a tutorial step when the object named ThirdPersonController enters the trigger, at most
  * once until reactivateTrigger is called. Jump1 and LongJump steps also place a trajectory prefab
  * near the trigger at start, hide it by zeroing a shader alpha, and fade it back in when
- * triggered. The other steps only call their matching main loop method. Every triggering
- * deactivates the trigger object.
+ * triggered. On reactivation the trajectory is moved back and hidden again if the step still
+ * uses the same prefab, and otherwise replaced, or removed for steps without one, together with
+ * its instanced material. A fade still running is stopped first. The other steps only call their
+ * matching main loop method. Every triggering deactivates the trigger object.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,19 @@
 	public GameObject trajectory;
 	private float trajectoryDelay=0f;
 	private float finalAlpha;
+	/// <summary>
+	/// Prefab the current trajectory was built from, used to tell whether it can be kept on reactivation.
+	/// </summary>
+	private Object trajectoryPrefab;
+	/// <summary>
+	/// Instanced material of the current trajectory. Destroying the trajectory does not free it.
+	/// </summary>
+	private Material trajectoryMaterial;
+	/// <summary>
+	/// Delay and fade started by showTrajectory, stopped before the trajectory is hidden or discarded.
+	/// </summary>
+	private Sequence trajectoryFade;
+	private Tween trajectoryAlphaTween;
 
     private static readonly string thirdPersonName = "ThirdPersonController";
     private static string alphaProperty= "Vector1_44514F82";
@@ -32,9 +47,41 @@
 
 	void addTrajectoryIfNeeded()
 	{
-
+		Vector3 trajPosition;
+		Object prefabTrajectory = selectTrajectory(out trajPosition);
+		if (trajectory && prefabTrajectory == trajectoryPrefab)
+		{
+			// The step still uses the same prefab: the instance is kept and only moved next to
+			// the trigger again, in case the trigger has moved since it was built.
+			trajectory.transform.parent = transform.parent;
+			trajectory.transform.position = trajPosition;
+			trajectory.Activate();
+			hideTrajectory();
+			return;
+		}
+		removeTrajectory();
+		if (prefabTrajectory)
+		{
+            trajectory = Instantiate(prefabTrajectory ,trajPosition , Quaternion.Euler(new Vector3(0, 90.0f, 0))) as GameObject;
+            // It is parented to the trigger's parent, so deactivating the trigger does not hide
+            // the trajectory.
+            trajectory.transform.parent = transform.parent;
+            trajectoryPrefab = prefabTrajectory;
+
+            trajectory.Activate();
+			readFinalAlpha();
+			hideTrajectory();
+		}
+	}
+
+	/// <summary>
+	/// Picks the trajectory prefab of the current step and where it goes, or null for steps
+	/// without one. Also sets the delay before the fade in.
+	/// </summary>
+	Object selectTrajectory(out Vector3 trajPosition)
+	{
         Object prefabTrajectory = null;
-		Vector3 trajPosition = transform.position;
+		trajPosition = transform.position;
 		if (tutorial == GestureTutorialUI.TutoType.Jump1)
 		{
             prefabTrajectory = GenericSingleton<Config>.Instance.Prefabs.prefab_Trajectory1;
@@ -49,64 +96,90 @@
             trajPosition.x += 2;
 			trajectoryDelay=0f;
 		}
-		if (prefabTrajectory)
-		{
-			trajPosition.y -= 1.5f;
-
-            trajectory = Instantiate(prefabTrajectory ,trajPosition , Quaternion.Euler(new Vector3(0, 90.0f, 0))) as GameObject;
-            // It is parented to the trigger's parent, so deactivating the trigger does not hide
-            // the trajectory.
-            trajectory.transform.parent = transform.parent;
-
-            trajectory.Activate();
-			hideTrajectory();
+		trajPosition.y -= 1.5f;
+		return prefabTrajectory;
+	}
+
+	/// <summary>
+	/// Saves the authored alpha of a freshly built trajectory as the fade target and keeps its
+	/// instanced material. It runs only on new instances, so a reused trajectory never takes a
+	/// half faded value as its target.
+	/// </summary>
+	void readFinalAlpha()
+	{
+		trajectoryMaterial = null;
+		var meshRenderer = trajectory.GetComponent<MeshRenderer>();
+		if (meshRenderer)
+		{
+			trajectoryMaterial = meshRenderer.material;
+			finalAlpha= trajectoryMaterial.GetFloat(alphaProperty);
 		}
 	}
 
 	void hideTrajectory()
 	{
+		stopTrajectoryFade();
+		if (trajectory && trajectoryMaterial)
+		{
+			trajectoryMaterial.SetFloat(alphaProperty, 0);
+		}
+	}
+
+	void showTrajectory()
+	{
+		stopTrajectoryFade();
+		if (trajectory && trajectoryMaterial)
+		{
+			float duration=1f;
+			Material mat = trajectoryMaterial;
+			mat.SetFloat(alphaProperty, 0);
+			float curAlpha=0f;
+			// After trajectoryDelay, tweens a local value from 0 to finalAlpha over one
+			// second and writes each step into the material. Both tweens are kept so that
+			// hiding or discarding the trajectory can stop them first.
+			trajectoryFade = DOTween.Sequence();
+			trajectoryFade.AppendInterval(trajectoryDelay).AppendCallback(delegate ()
+			{
+				trajectoryAlphaTween = DOTween.To(() => curAlpha, (float x) => curAlpha = x, finalAlpha, duration).OnUpdate(delegate ()
+				{
+					mat.SetFloat(alphaProperty, curAlpha);
+				});
+			});
+		}
+	}
+
+	void stopTrajectoryFade()
+	{
+		if (trajectoryFade != null && trajectoryFade.IsActive())
+		{
+			trajectoryFade.Kill();
+		}
+		trajectoryFade = null;
+		if (trajectoryAlphaTween != null && trajectoryAlphaTween.IsActive())
+		{
+			trajectoryAlphaTween.Kill();
+		}
+		trajectoryAlphaTween = null;
+	}
+
+	/// <summary>
+	/// Discards the trajectory together with its instanced material, which destroying the
+	/// trajectory alone does not free.
+	/// </summary>
+	void removeTrajectory()
+	{
+		stopTrajectoryFade();
+		if (trajectoryMaterial)
+		{
+			Destroy(trajectoryMaterial);
+		}
+		trajectoryMaterial = null;
 		if (trajectory)
 		{
-			var meshRenderer = trajectory.GetComponent<MeshRenderer>();
-			if (meshRenderer)
-			{
-				Material mat = meshRenderer.material;
-				// Saves the authored alpha as the fade target before zeroing it. showTrajectory
-				// depends on this having run first.
-				finalAlpha= mat.GetFloat(alphaProperty);
-				meshRenderer.material.SetFloat(alphaProperty, 0);
-			}
-		}
-	}
-
-	void showTrajectory()
-	{
-
-		if (trajectory)
-		{
-			var meshRenderer = trajectory.GetComponent<MeshRenderer>();
-			if (meshRenderer)
-			{
-				float duration=1f;
-                Material mat = meshRenderer.material;
-                mat.SetFloat(alphaProperty, 0);
-                if (mat)
-				{
-					//the mat exist
-					float curAlpha=0f;
-					Sequence updateParameter = DOTween.Sequence();
-					// After trajectoryDelay, tweens a local value from 0 to finalAlpha over one
-					// second and writes each step into the material.
-					updateParameter.AppendInterval(trajectoryDelay).AppendCallback(delegate ()
-					{
-						DOTween.To(() => curAlpha, (float x) => curAlpha = x, finalAlpha, duration).OnUpdate(delegate ()
-						{
-							mat.SetFloat(alphaProperty, curAlpha);
-						});
-					});
-				}
-			}
-		}
+			Destroy(trajectory);
+		}
+		trajectory = null;
+		trajectoryPrefab = null;
 	}
 
 	void OnTriggerEnter(Collider other) {
@@ -145,10 +218,9 @@
 	public void reactivateTrigger()
 	{
 		asTriggedPlayer=false;
-		// The old trajectory is destroyed and a new one is built and hidden, so the saved alpha is
-		// read again from the fresh instance.
-		Destroy(trajectory);
-		trajectory=null;
+		// addTrajectoryIfNeeded keeps the trajectory when the step still uses the same prefab,
+		// moving it back next to the trigger and hiding it again with the alpha saved when it was
+		// built. A changed step replaces it, or removes it when the step has no trajectory.
 		addTrajectoryIfNeeded();
 		gameObject.Activate();
 	}
